A volume assembled from several partial images describes what is missing using the first image's text only, so gaps in the others go unmentioned. Its missing text should give each image's distinct description, in extent order and separated by semicolons, so users aren't misled. Single-source volumes should read as before.

MissingText forwards to _beneath, and Beneath yields a single map: in a ConcatenatedReader it takes the first extent whose source has one and ignores the rest. The existing comment says so outright. That is tolerable for a fraction, which is one number, but not for a description. If a volume spans two partial sources, the second one's account of its gaps never reaches the user. If the first map has no text at all, the result is null even though the second has something to say.

The walk in Beneath already visits the right layers, so I make it collect every map into an array, and Beneath becomes the first element of that array. Its signature, depth limit and choice of map stay the same. That matters because volume discovery calls Beneath, takes PresentFraction from the result and passes the same map to the constructor. I considered a second walker next to the old one, but two copies of the same switch could drift apart. I leave PresentFraction alone: merging fractions would need weights, and that is a separate question.

Take two extents whose maps say "first half unread" and "40 sectors skipped". Today MissingText is "first half unread"; afterwards it is "first half unread; 40 sectors skipped". If the first map's text is null, today's answer is null and the new one is "40 sectors skipped". With a single map, the text comes out exactly as that map gives it.

Several extents may well draw on the same source, so I keep only distinct texts; the price is that two sources with identical wording are mentioned once. Null and empty texts are skipped, and when nothing remains the property falls back to _beneath.MissingText, so null or empty comes back as it does now. I put _beneath first in the sequence so the map given to the constructor always counts. Tests should pin down two differing texts in extent order, a repeated text, a silent first map, a single map, and Beneath still returning the first map.

@@ -30,7 +30,20 @@
 
     // The proportion is the acquisition's, and nothing beneath can say it better.
     public double PresentFraction => _beneath.PresentFraction;
-    public string? MissingText => _beneath.MissingText;
+
+    /// <summary>Each distinct account of what is missing, from every map beneath the volume.</summary>
+    public string? MissingText
+    {
+        get
+        {
+            var texts = MapsBeneath(_volume, 0).Prepend(_beneath)
+                .Select(m => m.MissingText)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToArray();
+            return texts.Length > 0 ? string.Join("; ", texts) : _beneath.MissingText;
+        }
+    }
 
     /// <summary>
     /// Reads pass straight through; only the coverage question is translated.
@@ -92,22 +105,25 @@
     /// Looks through slices and concatenations; in a concatenation the first extent
     /// with a map beneath it wins.
     /// </remarks>
-    internal static IPartialCoverage? Beneath(ISectorReader? reader, int depth = 0)
+    internal static IPartialCoverage? Beneath(ISectorReader? reader, int depth = 0) =>
+        // Maps under later extents are ignored here, so the fraction comes from the first one only.
+        MapsBeneath(reader, depth).FirstOrDefault();
+
+    /// <summary>Every map held beneath <paramref name="reader"/>'s composition, in extent order.</summary>
+    private static IPartialCoverage[] MapsBeneath(ISectorReader? reader, int depth)
     {
         // The same depth limit as Trace, so any map found here is one Trace can also reach.
-        if (reader is null || depth > 8) return null;
+        if (reader is null || depth > 8) return Array.Empty<IPartialCoverage>();
         switch (reader)
         {
             case IPartialCoverage map:
-                return map;
+                return new[] { map };
             case SlicedSectorReader window:
-                return Beneath(window.Inner, depth + 1);
+                return MapsBeneath(window.Inner, depth + 1);
             case ConcatenatedReader concat:
-                // Maps under later extents are ignored, so fraction and text come from the first
-                // one only.
-                return concat.Extents.Select(e => Beneath(e.Source, depth + 1)).FirstOrDefault(p => p is not null);
+                return concat.Extents.SelectMany(e => MapsBeneath(e.Source, depth + 1)).ToArray();
             default:
-                return null;
+                return Array.Empty<IPartialCoverage>();
         }
     }
 }
